Text collected for block writing can be overtaken by calls that go straight to the console. Setting cell protection, DAQ properties or origin, ending a selection, changing tab stops, checking the cursor for a tab, and setting the scroll area all run while earlier characters are still waiting, so they see an old cursor and old cells. Moving the cursor to a tab position also leaves the reported column stale. These calls should take effect after all text received before them, and the reported column should follow a tab move. Raw attribute writes stay as they are.

The header of this class makes a promise: printable characters are collected, and each operation that changes the console first flushes the buffered text, then runs between the hooks and resyncs the tracked column. A whole group of forwarding methods does not keep it. SetCellProperties, both SetDAQProperties overloads, SetDAQOrigin, EndSelection, both SetCursorTab overloads, SetCursorTabsCol, CheckAndUpdateIfCursorHasTab and SetScrollArea each consist of a single call on _console. No flush, no lock, no resync.

The cause is that the wrapper holds two versions of the truth while text is waiting. The console knows the cursor as it was before the buffered characters, and _virtualCursorLeft knows where it will be once they are written. A call that goes straight to _console acts on the first version, although the sender of the stream means the second. Nothing fails loudly; the effect simply lands in the wrong place or at the wrong time.

The clearest case is SetCursorTab(col, row), whose own comment says it shifts the cursor to the given position. Suppose the cursor starts at column 0 and "hello" is buffered, so the tracked column is 5. A call with 20 and 3 moves the console's cursor to 20, 3 while the five characters still wait. They are then written from the new position, not from column 0, and until that happens the tracked column remains 5.

Under the new lines the same sequence goes differently. The flush puts "hello" at columns 0 to 4, the console then moves to column 20 on row 3, and _virtualCursorLeft is read back from RealCursorLeft, which should give 20. The next buffered character counts from there. That second step matters even with an empty buffer, because today a tab move leaves the tracked column untouched in that case too.

A second case is SetDAQProperties() without arguments. It takes no position, so it probably applies at the console's cursor. If the cursor is at column 10 and "ab" is buffered, the console still believes it is at 10, while the stream has already moved on to 12. With the flush in front, the console has written both characters and stands at 12 when the call arrives. EndSelection and CheckAndUpdateIfCursorHasTab also take no coordinates, so the same argument probably holds for them.

The calls with explicit coordinates need the order as well, for a different reason. If SetCellProperties protects a cell whose character is still buffered, the later write reaches that cell after the protection was set and may well replace it with the attributes in force for text. Flushing first means the character is there and the property is applied on top, which is the order in which both were received.

SetScrollArea and SetCursorTabsCol are milder. I do not expect waiting characters to scroll often, and an explicit tab index does not depend on the cursor. I still give them the same treatment, because one rule for the whole group is easier to trust than a list of exceptions, and because a flush with nothing buffered costs little. If the console repositions its cursor when the scroll area changes, the waiting text would otherwise follow it.

A held carriage return needs care. _carriageReturnReceived marks a '\r' that sits in the buffer, and once it is written the cursor goes back to the start of the line. A derived class that follows the current line has to hear about that; ScriptingConsole overrides UpdateCurrentLine, so this is not theoretical. I therefore remember the flag before flushing and run the line hook afterwards when it was set. For "abc\r" followed by EndSelection(true), the text and the return go out, the hook runs, and only then does the selection end.

That is why I put the step into a small private method, FlushBeforeOperation, and do not call FlushInternal directly in ten places. The flag test would be easy to forget in one of them. The method does not take the lock itself; its comment says the caller holds _sync, since the flush and the operation after it must be one unit. FlushInternal locks again on its own, and a monitor can be re-entered by the same thread, so nesting is harmless.

The lock is a visible difference for threads. These methods run unlocked today, so another thread could add a character between any flush and the operation. Now they wait for _sync like the rest of the ordered work. I see no new lock order here, since the methods take only that one monitor, though it is still worth checking that no caller holds some other lock that the console wants while it is inside _sync.

Only the cursor-moving overload runs between BeforeInnerMethod and AfterInnerMethod and sets dirtyFlag. The others set properties, stops or limits and do not rewrite the line, so running the hooks for them would tell a derived class about work that does not concern it. ScriptingConsole overrides BeforeInnerMethod, and I would rather not trigger it on every cell property. The tab move does need it, because afterwards the current line may be a different one.

I considered flushing after every character instead, which would make ordering trivial, but it throws away the block writes the class exists for. Queuing these operations along with the text would also keep the order, yet it would need a second kind of buffer and would delay effects that callers may read back at once. Flushing at the point of the call is the approach the header already describes.

One exception stays on purpose: SetAttr. It stores a raw attribute at a given cell, and FlushInternal accepts an attribute and offsets of its own, so a caller may be setting raw attributes while it still intends to send the waiting text with its own attribute and position. My flush uses the defaults, 0 and -1, and would pre-empt that. The same question has to be checked for any caller that mixes cell or DAQ properties with a positioned flush. The header will name SetAttr as going straight through, and the field comment on the tracked column will mention cursor moves.

Tests should use a fake console that records its calls. For each of the ten methods, buffering "ab" and then calling the method should record the write of "ab" before the operation, and with an empty buffer only the operation. After SetCursorTab(20, 3) the reported column should be the fake's real column, with and without waiting text. A pending '\r' should produce exactly one line-hook call before a non-moving operation, and SetAttr should still record no write.

@@ -1,8 +1,11 @@
 /*
  * Sits between the terminal parser and a cell console. It collects printable characters into a
- * string, writes them to the console in blocks and tracks the cursor column itself. Each operation
- * that changes the console first flushes the buffered text, then runs between the
- * BeforeInnerMethod and AfterInnerMethod hooks and resyncs the tracked column from the console. A
+ * string, writes them to the console in blocks and tracks the cursor column itself. Operations that
+ * depend on the text received so far first flush it, so they never overtake it. Those that move the
+ * cursor or rewrite text then run between the BeforeInnerMethod and AfterInnerMethod hooks; those
+ * that only set attributes, cell properties, tab stops or the scroll area run without the hooks.
+ * The tracked column is resynced from the console after a flush or a cursor move. SetAttr and the
+ * cursor and scrolling switches go straight to the console. A
  * carriage return is held until the next character or cursor query, so a CR and the text after it
  * go out in one write. The object also installs itself as the console's window, forwards
  * notifications to the previous window and holds back scroll-bar updates until FlushEvents.
@@ -59,7 +62,8 @@
 		private StringBuilder _bufferToWrite = new StringBuilder();
 		/// <summary>
 		/// Column the cursor will be at once the buffer is written: advanced for each buffered
-		/// printable character and reset from the console's real column after every flush.
+		/// printable character and reset from the console's real column after every flush and
+		/// after every operation that moves the cursor.
 		/// </summary>
 		private int _virtualCursorLeft;
 
@@ -482,28 +486,48 @@
 
 		public void SetCellProperties(int left, int top, CellProtection protection)
 		{
-			_console.SetCellProperties(left, top, protection);
+			lock (_sync)
+			{
+				FlushBeforeOperation();
+				_console.SetCellProperties(left, top, protection);
+			}
 		}
 
 		public void SetDAQProperties(int left, int top, DAQ daqprop)
 		{
-			((IConsole)_console).SetDAQProperties(left, top, daqprop);
+			lock (_sync)
+			{
+				FlushBeforeOperation();
+				((IConsole)_console).SetDAQProperties(left, top, daqprop);
+			}
 		}
 
 		public void SetDAQProperties()
 		{
-			((IConsole)_console).SetDAQProperties();
+			lock (_sync)
+			{
+				FlushBeforeOperation();
+				((IConsole)_console).SetDAQProperties();
+			}
 		}
 
 
 		public void SetDAQOrigin(DAQ iDAQVal)
 		{
-			_console.SetDAQOrigin(iDAQVal);
+			lock (_sync)
+			{
+				FlushBeforeOperation();
+				_console.SetDAQOrigin(iDAQVal);
+			}
 		}
 
 		public void EndSelection(bool bSSA)
 		{
-			_console.EndSelection(bSSA);
+			lock (_sync)
+			{
+				FlushBeforeOperation();
+				_console.EndSelection(bSSA);
+			}
 		}
 
 		/// <summary>
@@ -511,7 +535,11 @@
 		/// </summary>
 		public void SetCursorTab(int left, bool bTabStop)
 		{
-			((IConsole)_console).SetCursorTab(left, bTabStop);
+			lock (_sync)
+			{
+				FlushBeforeOperation();
+				((IConsole)_console).SetCursorTab(left, bTabStop);
+			}
 		}
 
 		/// <summary>
@@ -519,17 +547,36 @@
 		/// </summary>
 		public void SetCursorTab(int col, int row)
 		{
-			((IConsole)_console).SetCursorTab(col, row);
+			lock (_sync)
+			{
+				FlushBeforeOperation();
+				_console.dirtyFlag = true;
+
+				BeforeInnerMethod();
+				((IConsole)_console).SetCursorTab(col, row);
+				// The console has moved the cursor, so the tracked column is re-read from it.
+				_virtualCursorLeft = _console.RealCursorLeft;
+				UpdateCurrentLine();
+				AfterInnerMethod();
+			}
 		}
 
 		public void SetCursorTabsCol(int index, bool bFlag)
 		{
-			_console.SetCursorTabsCol(index, bFlag);
+			lock (_sync)
+			{
+				FlushBeforeOperation();
+				_console.SetCursorTabsCol(index, bFlag);
+			}
 		}
 
 		public void CheckAndUpdateIfCursorHasTab()
 		{
-			_console.CheckAndUpdateIfCursorHasTab();
+			lock (_sync)
+			{
+				FlushBeforeOperation();
+				_console.CheckAndUpdateIfCursorHasTab();
+			}
 		}
 
 
@@ -565,7 +612,12 @@
 
 		void IConsole.SetScrollArea(int top, int bottom)
 		{
-			_console.SetScrollArea(top, bottom);
+			lock (_sync)
+			{
+				// Text received before the change still belongs to the old scroll area.
+				FlushBeforeOperation();
+				_console.SetScrollArea(top, bottom);
+			}
 		}
 
 		/// <summary>
@@ -602,6 +654,23 @@
             _console.Inverse = ConsoleInverse.Off;
         }
 
+		/// <summary>
+		/// Writes the buffered text at the cursor ahead of an operation that is passed on to the
+		/// console, so the operation sees the cursor and cells as the sender expects them.
+		/// The caller holds _sync until the operation itself is done.
+		/// </summary>
+		private void FlushBeforeOperation()
+		{
+			// FlushInternal clears the flag, so it is remembered here. Writing a pending carriage
+			// return moves the cursor, and the line hook has to follow it.
+			bool carriageReturnReceived = _carriageReturnReceived;
+
+			FlushInternal(false);
+
+			if (carriageReturnReceived)
+				UpdateCurrentLine();
+		}
+
 		private void FlushInternal(bool bIsBackSpaceFromKeyboard, int attribute = 0, int offset_X = -1, int offset_Y = -1)
 		{
 			// Locks again on its own, so it is also covered when called from the Resizing and
